An apartment-mix marker today is only colored bands, and a band does not say which size it stands for or how big its share is. Readers have to guess from color, and that fails where it matters: an empty marker and an XL band with no stitch are both plain black. Each band should carry a readable label with its size id and its share of the marker height in whole percent. It also needs a text height that fits inside the band, and a text color that stays legible on that band's color. Existing callers must keep working unchanged.

The constructor splits iV into bands with Util.DivideInterval, builds one rectangle and one center plane per band, and then gives each band a color. That color comes from a color group: XS bands are low (white) or parameter, XL bands are high (black) or parameter, everything else is parameter, and parameter bands get a lightness-shifted base color. The result lives in Rectangles, SecPlanes and Colors. Nothing in the marker carries text. Whoever draws it has to rebuild the mapping from band to size and percentage, and has to decide on a text color for each band. The colors alone are ambiguous: ColorGroup.empty and ColorGroup.high both become Color.Black, and an unstitched XS band is plain white whatever the base color is. So a reader of the drawing cannot tell an empty marker from a large-apartment band without some text.

The marker already has what a label needs at the point where the bands are built. It has the size id in aptPercentages[i].Size.Id, and it has the band's length along iV in vIntervals[i]. So I make the labels there, in the same loop, which keeps them index-aligned with Rectangles and SecPlanes. SecPlanes already gives the center plane on which a label would be placed, so I add no new plane.

For the percentage I choose the band's real share of iV, bandLength / |iV.Length|, and not the raw Percentage value. The weights go through DivideInterval, and I do not know whether the values passed in are fractions, whole percents or counts. The band length is what the drawing actually shows, so labelling it cannot disagree with the picture. I format it with "0" and CultureInfo.InvariantCulture so the text does not depend on the machine's culture. That is the one new import. Rounded shares may sum to 99 or 101, and I accept that, because every label is still true for its band to the nearest percent. I use the lengths as absolute values because an Interval can run backwards, and a zero-length iV gives a share of 0 rather than a division by zero.

The label text is the id as given, a space, then the percent. I keep "_XS" and "_XL" as they are and do not strip the underscore. The constructor treats those ids as distinct spellings, and renaming them in the label would be a guess about what they mean.

Text height is the second piece, because a label that overflows a thin band is worse than none. I cap it in two ways. It is at most half the band height, and it is also small enough that the characters, each taken as 0.6 of the height wide, fit across the band width |iU.Length|. Both factors become private constants so the heuristic is named in one place. Bands of zero length, a zero width and an empty label all give 0. A caller can read that as "do not draw", which matters because DivideInterval probably returns zero-length intervals for zero weights.

Here is a concrete case. Take iU from 0 to 4 and iV from 0 to 10, split into an XS band of length 2.5 and an M band of length 7.5. Today the marker gives two rectangles, two planes and two colors, and nothing else. With the new lines, Labels holds "XS 25%" and "M 75%". For "XS 25%" (six characters) the height is min(2.5 × 0.5, 4 / (6 × 0.6)) = min(1.25, 1.111…) = 1.111…. For "M 75%" (five characters) it is min(3.75, 4 / 3.0) = 1.333…. So in this narrow marker the width is the binding limit for both bands.

Text color is the third piece. Black or white is enough, but the choice must be based on perceived luminance and not on Color.GetBrightness, even though ChangeLightness uses the HSL values. GetBrightness is HSL lightness, (max + min) / 2, and it rates pure yellow and pure blue the same. I use 0.299 R + 0.587 G + 0.114 B over 255 and pick black at 0.5 or above. For a base color of (200, 60, 60), luminance is (59.8 + 35.22 + 6.84) / 255 ≈ 0.399, so the text is white. HSL lightness would be (200 + 60) / 2 / 255 ≈ 0.51, which would have chosen black on a fairly dark red. Color.White gives luminance 1 and black text. Color.Black gives 0 and white text.

I compute TextColors from Colors after Colors is complete, one for one, rather than inside the switch. That way it follows Colors exactly, including the else branch that adds a single black color when there are no percentages, and it cannot drift from the color rules. I make the contrast helper public static like ChangeLightness, since the visualisation side may well want the same rule for other text. The height helper stays private, because it only makes sense with the marker's own constants.

The placeholder path needs care. When DivideInterval returns nothing, the marker adds one line along the bottom edge, one plane and the empty group. For that path I add an empty label with height 0, so Labels and TextHeights still have one entry per entry in Rectangles. Through Colors the placeholder gets white as its text color. I update the comment in that branch so it says so, and I update the file header so it describes the labels too.

Nothing existing changes. The constructor signature, the order of the work, the color groups, the offset dictionary, its Add and lookup exceptions, and ChangeLightness all stay as they are. The only way a caller notices is the three new public lists. The single call that builds markers in KvartirografiyaViz passes the same eight arguments and still compiles. Its Markers list gets the same geometry and colors as before.

One limit remains. Labels and TextHeights are built per band, while Colors and TextColors are built per percentage entry. If DivideInterval ever returned a different number of intervals than there are entries, the two pairs would differ in length. That mismatch already exists today between Rectangles and Colors, and I leave it alone rather than widen this feature.

A test should fix these points. The labels for a two-band split must match the band lengths, as in "XS 25%" and "M 75%" above. A zero-length iV must give "0%" labels and zero heights, not an exception. The label must be the same under a culture whose decimal separator is a comma. The placeholder marker must have Labels equal to one empty string, TextHeights equal to one 0, and TextColors equal to one white. ContrastColor must give black for white and yellow, white for black and blue, and white for (200, 60, 60). The height must follow whichever limit binds: with iU from 0 to 4 the width decides, and with iU from 0 to 40 the same XS band gets 1.25.

@@ -4,12 +4,15 @@
  * color. The color comes from a group chosen by comparing the entry's area range with the other
  * entries. That group is then mapped to black, to white, or to a lighter or darker shade of the
  * base color. The shade offset for each size id is spread evenly over -depth..depth in the order
- * of allSizes, and ChangeLightness applies it.
+ * of allSizes, and ChangeLightness applies it. Each band also gets a label with its size id and
+ * its share of iV, a text height that keeps the label inside the band, and a text color (black or
+ * white) that contrasts with the band color.
  */
 using Rhino.UI;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Interval = Rhino.Geometry.Interval;
 using Plane = Rhino.Geometry.Plane;
@@ -37,6 +40,25 @@
         public List<Interval> VerticalIntervals { get; set; }
         public List<Polyline> Rectangles { get; set; }
         public List<Color> Colors { get; set; }
+        /// <summary>
+        /// One label per entry in Rectangles: the size id followed by the band's share of iV in
+        /// whole percent, or an empty string for the placeholder line.
+        /// </summary>
+        public List<string> Labels { get; set; }
+        /// <summary>
+        /// Text height for each label, limited by the band height and by the band width shared
+        /// among the label's characters. Zero-length bands and the placeholder line get 0.
+        /// </summary>
+        public List<double> TextHeights { get; set; }
+        /// <summary>
+        /// Black or white for each entry in Colors, whichever reads better on that color.
+        /// </summary>
+        public List<Color> TextColors { get; set; }
+
+        // A label is at most this fraction of its band height.
+        const double LabelHeightFactor = 0.5;
+        // Each label character is taken as this fraction of the text height wide.
+        const double CharWidthFactor = 0.6;
 
         /// <summary>
         /// Band i is paired with aptPercentages[i], so bands, planes and colors run in the same
@@ -58,6 +80,9 @@
             PriPlane = new Plane(primaryRectangle.Center, plane.XAxis, plane.YAxis);
 
             Rectangles = new List<Polyline>(); SecPlanes = new List<Plane>();
+            Labels = new List<string>(); TextHeights = new List<double>();
+            double vLength = Math.Abs(iV.Length);
+            double uLength = Math.Abs(iU.Length);
             var colorGroups = new List<ColorGroup>();
             if (vIntervals.Count > 0)
             {
@@ -68,6 +93,14 @@
                     SecPlanes.Add(new Plane(rec.Center, plane.XAxis, plane.YAxis));
 
                     var size = aptPercentages[i].Size;
+                    // The label shows the share the band actually takes of iV, so it always agrees
+                    // with the drawing. A zero-length iV gives 0%.
+                    double bandLength = Math.Abs(vIntervals[i].Length);
+                    double share = vLength > 0 ? bandLength / vLength : 0;
+                    string label = size.Id + " " + (share * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+                    Labels.Add(label);
+                    TextHeights.Add(LabelHeight(label, bandLength, uLength));
+
                     // The band's own entry is removed, so its edge is compared only against the
                     // other entries.
                     var cutList = new List<AptPercentage>(aptPercentages);
@@ -104,14 +137,16 @@
             else
             {
                 // Without bands the marker is a single line along the bottom edge, mapped from
-                // world XY onto the plane. Its plane sits at the line's midpoint and it gets the
-                // empty group.
+                // world XY onto the plane. Its plane sits at the line's midpoint, it gets the
+                // empty group, and its label is empty with zero text height.
                 var points = new List<Point3d> { new Point3d(iU.Min, iV.Min, 0), new Point3d(iU.Max, iV.Min, 0) };
                 var rectangle = new Polyline(points);
                 rectangle.Transform(Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, plane));
                 Rectangles.Add(rectangle);
                 SecPlanes.Add(new Plane((rectangle[0] + rectangle[1]) / 2, plane.XAxis, plane.YAxis));
                 colorGroups.Add(ColorGroup.empty);
+                Labels.Add(string.Empty);
+                TextHeights.Add(0);
             }
 
             Interval i1 = new Interval(-depth, depth);
@@ -158,6 +193,10 @@
                 }
             }
             else Colors.Add(Color.Black);
+
+            // Text colors follow Colors one for one, so the placeholder line gets white text on its
+            // black color.
+            TextColors = Colors.Select(c => ContrastColor(c)).ToList();
         }
 
         /// <summary>
@@ -178,5 +217,30 @@
 
             return new Rhino.Display.ColorHSL(h, s, l).ToArgbColor();
         }
+
+        /// <summary>
+        /// Returns black for light colors and white for dark ones, judged by perceived luminance
+        /// (0.299 R + 0.587 G + 0.114 B) instead of HSL lightness, so that yellow and blue do not
+        /// count as equally light. Example: (200, 60, 60) has luminance about 0.4 and gets white.
+        /// </summary>
+        public static Color ContrastColor(Color color)
+        {
+            double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+            return luminance >= 0.5 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Picks a text height for a label in a band of the given height and width: at most
+        /// LabelHeightFactor of the band height, and small enough that the label's characters,
+        /// each CharWidthFactor of the height wide, fit across the width. Example: "XS 25%" in a
+        /// band 2.5 high and 4 wide gives min(1.25, 4 / 3.6), about 1.11.
+        /// </summary>
+        static double LabelHeight(string label, double bandHeight, double bandWidth)
+        {
+            if (string.IsNullOrEmpty(label) || bandHeight <= 0 || bandWidth <= 0) return 0;
+            double byHeight = bandHeight * LabelHeightFactor;
+            double byWidth = bandWidth / (label.Length * CharWidthFactor);
+            return Math.Min(byHeight, byWidth);
+        }
     }
 }
